The incident-report page wires every control to its view model through string property names. As the file's own header admits, a misspelled or renamed property fails silently: the picker stays empty or the button does nothing, and nothing says why. That makes view-model refactors risky on a page with this many bindings. When the page gets a binding context, each property name it binds to that context should be checked against it. Any name the context does not have should be reported with the name and the context type, so a broken binding shows up as soon as the page is used.

Today SetBindings calls SetBinding directly on each control with a literal path: ShowWarningOnBackCommand on the back button, CenterLocation, Annotations, ZoomLevel and DidTapOnMapCommand on the map, the date and time properties on the pickers, ShowDescriptionCommand on a tap recognizer, and the items, selection and rationale properties for the severity and test-bed inputs. Xamarin.Forms resolves these lazily against whatever BindingContext arrives later. When a name does not match, the binding engine just leaves the target at its default. The header comment says exactly this. So the weakness is not hypothetical. It is how every binding in the method works, and nothing on the page turns a bad name into a visible signal.

Two paths in the method are different. The ItemDisplayBinding paths, LookupDetailValues[0].LookupValue, resolve against each picker item, not against the page's view model. They also go through an indexer and a nested member. They must stay out of any check made against the page context, or every lookup-based picker would produce false warnings. Every other path is a single top-level property name on the view model. The tap recognizer's path resolves against the same object, because it inherits its context from description, as the existing comment says.

One option is to switch to nameof against a concrete view-model type. That would catch typos at compile time. But it pins this page to one class name, and other callers construct the page with different record ids and may probably set different contexts. It also leaves nothing checking the case the header worries about, a context arriving at runtime. I would rather keep the strings and verify them against whatever context actually shows up. So I route each page-level binding through a small helper, BindToViewModel. It records the path in a list and then calls the same SetBinding overload with the same mode, so the bindings themselves behave exactly as before. The OneWay mode on DidTapOnMapCommand is passed through unchanged.

The check hangs off the page's BindingContextChanged event. The subscription is made inside SetBindings, so it only exists when the bindings it checks exist. After subscribing, SetBindings also runs the check once immediately. That covers a context that might already have been assigned during InitializeComponent, which the constructor calls first. A null context returns early, so the immediate call is harmless in the usual case where the view model is attached later.

The check itself compares each recorded path with the names of the context type's public properties, and writes a Serilog warning for each one that is missing. The file already imports Serilog, and the page should not throw. A missing binding is a defect worth seeing, but it should not take the page down in a release build. I compare names through Array.Exists over GetProperties rather than calling GetProperty(path). GetProperty throws AmbiguousMatchException when a derived view model hides a base property with new, and that is legal and would bind fine. Public static properties also appear in GetProperties. The binding engine would not use those for an instance path, but that edge is unlikely enough that I accept it.

The only new imports are System, for EventArgs and Array, and System.Collections.Generic, for the list. The list is a readonly field with an initializer, so it exists before either constructor body runs. The header comment has to be rewritten, because "a misspelled name fails silently" stops being the whole story. The names of the existing controls, the constructor and SetBindings stay as they are, and every caller that constructs the page keeps working unchanged.

Some examples. With a context whose type has every bound property, the check finds all of them and logs nothing, the same outward behaviour as today. If a view model renames SeverityRationale, today the editor simply stays blank. Under the new lines, setting that context logs one warning naming SeverityRationale and the context's type name, and the other bindings still work. With BindingContext null, both old and new code do nothing.

A test should set a context object that lacks one bound property and assert that a warning naming that path is emitted exactly once per context change. It should then set a fully matching context and assert that nothing is emitted. It should also pin down that the LookupDetailValues path is never reported, and that the DidTapOnMapCommand binding is still OneWay.

@@ -1,8 +1,13 @@
 /*
  * Connects the incident-report page's controls to view-model properties and commands by name,
  * after the XAML builds them. Each path is a string, so it resolves against whatever
- * BindingContext the page gets later, and a misspelled name fails silently.
+ * BindingContext the page gets later. The binding itself still fails silently on a misspelled
+ * name, so every page-level path is checked against each new BindingContext and any name the
+ * context lacks is written to the log as a warning.
  */
+using System;
+using System.Collections.Generic;
+
 using Naxam.Controls.Forms;
 
 using Serilog;
@@ -22,6 +27,9 @@
     [XamlFilePath("Views\\ReportIncidentPage.xaml")]
     public partial class ReportIncidentPage : ContentPage
     {
+        // Top-level paths bound against the page's BindingContext; item display paths are not listed.
+        private readonly List<string> _viewModelPaths = new List<string>();
+
         public ReportIncidentPage()
         {
             InitializeComponent();
@@ -32,36 +40,62 @@
 
         private void SetBindings()
         {
-            customBackBtn.SetBinding(ImageButton.CommandProperty, "ShowWarningOnBackCommand");
+            BindingContextChanged += CheckViewModelPaths;
 
-            Map.SetBinding(MapView.CenterProperty, "CenterLocation");
-            Map.SetBinding(MapView.AnnotationsProperty, "Annotations");
-            Map.SetBinding(MapView.ZoomLevelProperty, "ZoomLevel");
+            BindToViewModel(customBackBtn, ImageButton.CommandProperty, "ShowWarningOnBackCommand");
+
+            BindToViewModel(Map, MapView.CenterProperty, "CenterLocation");
+            BindToViewModel(Map, MapView.AnnotationsProperty, "Annotations");
+            BindToViewModel(Map, MapView.ZoomLevelProperty, "ZoomLevel");
             // One-way because the page only reads the tap command from the view model and never
             // writes one back.
-            Map.SetBinding(MapView.DidTapOnMapCommandProperty, "DidTapOnMapCommand", BindingMode.OneWay);
+            BindToViewModel(Map, MapView.DidTapOnMapCommandProperty, "DidTapOnMapCommand", BindingMode.OneWay);
 
-            crashDatePicker.SetBinding(DatePicker.DateProperty, "CrashDate");
-            crashTimePicker.SetBinding(TimePicker.FormatProperty, "TimeFormat");
-            crashTimePicker.SetBinding(TimePicker.TimeProperty, "CrashTime");
+            BindToViewModel(crashDatePicker, DatePicker.DateProperty, "CrashDate");
+            BindToViewModel(crashTimePicker, TimePicker.FormatProperty, "TimeFormat");
+            BindToViewModel(crashTimePicker, TimePicker.TimeProperty, "CrashTime");
 
             var descriptionTap = new TapGestureRecognizer();
             // The recognizer takes its binding context from description once it is added, so this
             // path resolves against the same view model.
-            descriptionTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowDescriptionCommand");
+            BindToViewModel(descriptionTap, TapGestureRecognizer.CommandProperty, "ShowDescriptionCommand");
             description.GestureRecognizers.Add(descriptionTap);
 
-            severityLevel.SetBinding(Picker.ItemsSourceProperty, "SeverityLevelItems");
-            severityLevel.SetBinding(Picker.SelectedItemProperty, "SelectedSeverityLevel");
+            BindToViewModel(severityLevel, Picker.ItemsSourceProperty, "SeverityLevelItems");
+            BindToViewModel(severityLevel, Picker.SelectedItemProperty, "SelectedSeverityLevel");
             // Each lookup item shows the LookupValue of the first entry in its LookupDetailValues.
+            // This path resolves against the items, so it is not checked against the view model.
             severityLevel.ItemDisplayBinding = new Binding("LookupDetailValues[0].LookupValue");
 
-            input.SetBinding(Editor.TextProperty, "SeverityRationale");
+            BindToViewModel(input, Editor.TextProperty, "SeverityRationale");
 
-            testBedAreaPicker.SetBinding(Picker.ItemsSourceProperty, "TestBedAreas");
-            testBedAreaPicker.SetBinding(Picker.SelectedItemProperty, "SelectedTestBedArea");
+            BindToViewModel(testBedAreaPicker, Picker.ItemsSourceProperty, "TestBedAreas");
+            BindToViewModel(testBedAreaPicker, Picker.SelectedItemProperty, "SelectedTestBedArea");
             // Test-bed areas use the same first-entry display path as severity levels.
             testBedAreaPicker.ItemDisplayBinding = new Binding("LookupDetailValues[0].LookupValue");
+
+            // Covers a context that was already assigned while the XAML was loading.
+            CheckViewModelPaths(this, EventArgs.Empty);
+        }
+
+        private void BindToViewModel(BindableObject target, BindableProperty property, string path, BindingMode mode = BindingMode.Default)
+        {
+            _viewModelPaths.Add(path);
+            target.SetBinding(property, path, mode);
+        }
+
+        private void CheckViewModelPaths(object sender, EventArgs e)
+        {
+            var context = BindingContext;
+            if (context == null)
+                return;
+
+            var properties = context.GetType().GetProperties();
+            foreach (var path in _viewModelPaths)
+            {
+                if (!Array.Exists(properties, p => p.Name == path))
+                    Log.Warning("ReportIncidentPage binding path {Path} not found on {ViewModelType}", path, context.GetType().Name);
+            }
         }
     }
 }
